The area view model copies the area's type and name once, when it is built, and never looks at its area definition again. If the definition is renamed or re-typed later, lists bound to the view model keep showing the old values. Whether the selection may be edited is also frozen at construction, so the only way to reflect a topology coming into or out of use is to throw the view model away and build a new one. We want a view model that can be brought back in line with its area, or pointed at another one. Bound controls should be told exactly which values changed. Editability should be able to change at runtime, with the same notification.

Today the class holds five private fields. The name and type are filled either from the bare constructor arguments or, in IntializeViewModel, by reading areaDefinition.AreaType and areaDefinition.AreaName once. None of them is ever written again after construction, except _isSelected through the IsSelected setter. The AreaType, AreaName, AreaDefinition and IsSelectionEditable properties are get-only. So the only property that can ever raise PropertyChanged is "IsSelected". The view model is a snapshot of the definition as it stood at the moment of construction, even though it keeps a live reference to that definition in _areaDefinition.

That gap matters because callers treat the wrapped definition as live. They reach through AreaDefinition to add topologies to TopologyDefList, find them in it and remove them from it, so the definition is clearly edited while the view model exists. When editability changes, the editing path builds a brand-new AreaInfoViewModel(areaDefinition, !isTopologyInUse) instead of adjusting an existing one, because IsSelectionEditable has no setter. Rebuilding works, but it loses the selection state and any bindings on the old instance. The stale name and type also stay wrong until the whole list is rebuilt.

The plan has three parts. The first is a public way to re-read the type and name from the wrapped definition. The second is a way to wrap a different definition, or none, without building a new instance. The third is a setter on IsSelectionEditable. The first two go through one private helper that compares the incoming type and name with the current fields. The helper writes only what differs, raises PropertyChanged with the matching property name, and reports whether anything changed. Raising only on real changes keeps bound lists from redrawing for no reason. The boolean result lets a caller decide whether it needs to re-sort or re-filter.

I considered giving AreaType and AreaName public setters, which the IsSelected pattern in the file suggests. I decided against it. The name and type are meant to come from the area definition, and letting callers write them would let the view model drift away from the object it wraps, which is the very problem being fixed. A refresh that pulls from the definition keeps the definition as the single source of truth. I also leave the existing IsSelected setter untouched. It still raises on every assignment, and callers that set IsSelected = true on the current selection may depend on that. The new IsSelectionEditable setter, by contrast, returns early when the value is unchanged, since nothing relies on it yet.

Now the edge cases. A view model built from a bare name and type, like the "All Areas" entry with AREA.UNKNOWN, has no definition. The refresh returns false for it and keeps its values. Attaching a definition to it later turns it into an ordinary wrapped view model. Attaching null detaches the current definition, raises "AreaDefinition", and keeps the last type and name, because there is nothing to read them from. Attaching the same reference again does not raise "AreaDefinition", but it still refreshes, so it doubles as a refresh. The name comparison uses String.Equals with ordinal comparison, so null names on either side are handled and a change only in case counts as a change. The type comparison is a plain inequality on AREA, which is used as an enum.

Here is an example. Suppose a definition has AreaType AREA.UNKNOWN and AreaName "Lobby", and the definition is later renamed "Main Lobby". Under the present code, AreaName keeps returning "Lobby" for the life of the view model and no event is ever raised. Under the new code, a refresh sets AreaName to "Main Lobby", raises exactly one PropertyChanged for "AreaName" and none for "AreaType", and returns true. A second refresh right after finds nothing different, raises nothing, and returns false. For the bare "All Areas" instance, the refresh returns false, with AreaName still "All Areas".

As a second example, take an edit view model built with isSelectionEditable false. Today the only way to make it editable is a new instance. Afterwards, setting IsSelectionEditable to true raises "IsSelectionEditable" once. Setting it to true again raises nothing. A checkbox bound to that property can enable itself in place.

Nothing a caller does today changes. Both constructors keep their signatures and defaults, all getters return the same values, and IsSelected behaves as before. Only two comments become wrong. The header says IsSelectionEditable is fixed at construction and that type and name are copied. The bare constructor's summary says _areaDefinition stays null. Both need rewording to describe the new behaviour. The IntializeViewModel comment stays accurate: it still writes the fields directly, before any handler could be attached.

A test should pin down the event counts and names for a refresh after a rename, after a re-type, and with no change. It should check that refresh returns false and keeps values when no definition is wrapped. It should check that attaching a new definition raises "AreaDefinition" and then only the differing value events. Detaching with null should keep the type and name. Finally, the IsSelectionEditable setter should raise exactly once per real change.

@@ -1,9 +1,11 @@
 /*
  * Wraps one area for data binding, exposing its type and name as read-only values plus a selection
  * flag that notifies listeners whenever it is set. One constructor takes a bare name and type and
- * keeps no area definition, so AreaDefinition stays null; the other copies type and name from an
- * IAreaDefinition and keeps a reference to it. IsSelectionEditable is fixed at construction and
- * defaults to true.
+ * keeps no area definition, so AreaDefinition stays null until one is attached; the other copies
+ * type and name from an IAreaDefinition and keeps a reference to it. Type and name can be re-read
+ * from the wrapped definition, or the view model can be pointed at another definition; listeners
+ * are told only about values that actually change. IsSelectionEditable defaults to true and may be
+ * changed later, raising a notification when its value changes.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,13 @@
         public bool IsSelectionEditable
         {
             get { return _isSelectionEditable; }
+            set
+            {
+                if (_isSelectionEditable == value)
+                    return;
+                _isSelectionEditable = value;
+                RaisePropertyChanged("IsSelectionEditable");
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void RaisePropertyChanged(string propertyName)
@@ -56,7 +65,32 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Leaves _areaDefinition null and _isSelected false.
+        /// Re-reads AreaType and AreaName from the wrapped area definition and raises PropertyChanged
+        /// for each value that differs. Returns true if anything changed. A view model without an
+        /// area definition keeps its values and returns false.
+        /// </summary>
+        public bool RefreshFromAreaDefinition()
+        {
+            if (_areaDefinition == null)
+                return false;
+            return ApplyAreaValues(_areaDefinition.AreaType, _areaDefinition.AreaName);
+        }
+        /// <summary>
+        /// Wraps another area definition and takes over its type and name. Passing null detaches the
+        /// current definition and keeps the last type and name. Passing the definition already
+        /// wrapped only refreshes.
+        /// </summary>
+        public void AttachAreaDefinition(IAreaDefinition areaDefinition)
+        {
+            if (!ReferenceEquals(_areaDefinition, areaDefinition))
+            {
+                _areaDefinition = areaDefinition;
+                RaisePropertyChanged("AreaDefinition");
+            }
+            RefreshFromAreaDefinition();
+        }
+        /// <summary>
+        /// Leaves _areaDefinition null until one is attached, and _isSelected false.
         /// </summary>
         public AreaInfoViewModel(string areaName, AREA areaType, bool isSelectionEditable = true)
         {
@@ -82,5 +116,22 @@
             _areaType = areaDefinition.AreaType;
             _areaName = areaDefinition.AreaName;
         }
+        private bool ApplyAreaValues(AREA areaType, String areaName)
+        {
+            bool changed = false;
+            if (_areaType != areaType)
+            {
+                _areaType = areaType;
+                RaisePropertyChanged("AreaType");
+                changed = true;
+            }
+            if (!String.Equals(_areaName, areaName, StringComparison.Ordinal))
+            {
+                _areaName = areaName;
+                RaisePropertyChanged("AreaName");
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
